The booking grid's cell handling in the aesthetic day view repeats itself in several ways. The double-click and mouse-down handlers each carry their own copy of the "remember the clicked cell" logic. The cell parser works out a member number from the parentheses and then throws it away. The reload splits every booking record again for every single grid cell. This makes each change to the cell layout or the selection rules a two-place edit and hides what the code really uses. The wanted result is one clear path for each job, with the same behaviour for the user.

The day grid has two entry points that record which cell was last touched. grid_CellDoubleClick opens the booking window, and grid_CellMouseDown prepares the context menu. Both do the same work. They reject negative row or column indexes and reject a row whose HeaderCell.Value is null, which is the unlabelled bottom row. They then copy the column's ToolTipText into GridCol, the row label into GridRow and the column Tag into GridSize. If the cell has a Tag they hand its value and Tag to getAstData. Otherwise they blank MyName, MyNo and MySeq. The two copies differ only in the order of the index checks, in the comments, and in one detail: the double-click version reads the cell's Value.ToString() into MyValue before it looks at the Tag, and the mouse-down version reads it only inside the Tag branch.

That duplication matters because these fields are the contract with the rest of the program. AstWin reads MySeq, GridRow, GridCol and GridSize from its owner, and the paste action writes GridCol, GridSize and GridRow into the moved booking. If one handler's idea of "a valid slot" drifts from the other's, a paste and a double-click on the same cell could act on different targets. I want one method that decides whether a cell is a slot, fills all six fields, and returns whether it did. Then the double-click handler opens AstWin only when that returns true, and the mouse-down handler ignores the result.

I am choosing a private method that returns bool over other shapes. The double-click handler has to stop early for non-slots, and the mouse-down handler just stores and returns, so a bool covers both without exceptions or out parameters. The method keeps the old rule exactly: header cells and the row with a null label leave every field untouched. This matters because a right-click on the column header must not wipe the previous selection, and today it does not. The k = 1 assignments stay in both handlers as they are.

The one behavioural nuance is the early Value read in the double-click path. In the shared method the value is read only when the cell has a Tag, as mouse-down already does. For a labelled row, loadAst gives every cell a Value (its time label) before anything else, and a Tag is only set together with a formatted value, so in practice the two orders agree. The only case that differs is a labelled-row cell whose Value is null and whose Tag is null. The old double-click would throw there, and now it opens AstWin with empty My* fields, exactly as the mouse-down path already treats that cell.

getAstData has a smaller piece of dead logic. After taking MyName from the text before the first "(", it computes MyNo from the text between that "(" and the next ")", strips any ")" again, and then overwrites MyNo with num, the cell's Tag. Take the value "Name(12)\nFacial\nnote\n7" with Tag "3041". Today MyNo passes through "12)\nFacial\nnote\n7", then "12", then "12" again, and finally becomes "3041". MyName is "Name" and MySeq is "7". After the cleanup MyNo is assigned "3041" directly, and MyName and MySeq are unchanged. The discarded steps could only throw where no ")" follows the first "(". A value in the shape loadAst writes always has "(" + card number + ")" on its first line, so a ")" always follows the first "(". Dropping them removes a misleading suggestion that the card number in the text matters.

The heavier duplication is in the placement part of loadAst. It builds tmp as newline-separated records with '|' between fields and splits that into tmpArr. Then, for every column i and every labelled row j, it resets the cell and loops k over all of tmpArr, calling Split('|') on each record again. With C columns, R labelled rows and N pieces, that is R×C×N splits of identical strings on every reload, and the timer triggers a reload about once a minute. For an example day of 20 labelled slots, 4 staff columns and 3 bookings (4 pieces, counting the trailing empty one), that is 320 splits. After the change it is 4.

I considered keeping the cell-major order and splitting tmpArr into a jagged array once up front. That would still scan every record for every cell. Inverting the loops reads more naturally. First reset every labelled cell to its label, white background and empty tooltip. Then walk the records once, split each one, and write it into every cell whose row label equals field 0 and whose column ToolTipText equals field 1. The match condition, the cell text, the Tag, the colour switch and the tooltip stay exactly as they are. The body lines can keep their current indentation, because the new nesting (foreach, rows, columns, if) is as deep as the old one (columns, rows, records, if).

I have to convince myself the final grid is identical. In the old order a cell is reset and then receives each matching record in tmpArr order, so the last matching record wins. In the new order every cell is reset first, then records are applied in tmpArr order, so each cell again ends with the last matching record. Cells with no match keep their reset values in both versions. The Tag is never cleared in either version. A stale Tag on a reset cell still meets a value like "10:30", which is five characters, so getAstData's length check leaves the fields empty just as before.

The trailing newline still leaves an empty last piece. Its split gives a single empty field. That never equals a row label, so the && short-circuits before index 1 is read. A malformed line without '|' whose text equals a label would throw at index 1 in both versions, and at the same kind of point. With zero columns, the old code evaluated nothing inside the column loop. The new code splits the lines but the inner column loop is empty, so the condition is again never evaluated.

Two more places follow from the loop change. The tooltip line used tmpArr[k] and now uses the foreach variable, which is the same string. Also, loadAst no longer uses k as a counter, so the field comment saying i, j and k are all reused as loop counters becomes false. It now says i and j are the loop counters and that the mouse handlers still set k to 1. I keep the field itself, because other code may touch it and nothing is gained by removing it.

Nothing public changes shape. GridCol, GridRow, GridSize, MyName, MyNo, MySeq, _cp_no, _cp_seq and loadAst keep their names, types and meaning. AstWin still finds the same values on its owner after a double-click and can still call loadAst. Login still just constructs and shows the form. The context menu, the paste SQL and the width persistence are untouched.

A test should pin down the following. A mouse-down on a labelled, booked cell fills GridCol, GridRow and GridSize from the column and row, and MyNo from the cell Tag rather than the parenthesised number. A mouse-down on an empty labelled cell blanks the three My* fields. A mouse-down with a negative row index or on the unlabelled bottom row leaves previously stored values untouched.

For loadAst, a case with two records for the same slot and user should show that the later record's text, colour and tooltip are what stays. A reload after moving a booking away should show the old cell back at its time label with a white background and an empty tooltip.

@@ -39,8 +39,8 @@
         public string _cp_seq = "";
         string ymd;
         /// <summary>
-        /// These fields are reused as loop counters by Ast_Load and loadAst; the mouse handlers set
-        /// k to 1 before their own work.
+        /// i and j are reused as loop counters by Ast_Load and loadAst; k is no longer a counter,
+        /// and the mouse handlers still set it to 1 before their own work.
         /// </summary>
         int i, j, k;
         /// <summary>
@@ -172,34 +172,8 @@
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             k = 1;
-            //Prima casella "Colonna/Semaforo" Escludere il click
-            if (e.ColumnIndex < 0) return;
-            // Prima riga Tag colonna Escludere il click
-            if (e.RowIndex < 0) return;
-            // The unlabelled bottom row is not a slot.
-            if (grid.Rows[e.RowIndex].HeaderCell.Value == null) return;
-
-            //Ottieni il valore del tag della colonna selezionata e il valore del tag della cella selezionata
-            //Quindi ottieni il valore.
-            GridCol = grid.Columns[e.ColumnIndex].ToolTipText;
-            GridRow = grid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-            GridSize = grid.Columns[e.ColumnIndex].Tag.ToString();
-            //Value = member dati
-            string MyValue = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-            //Se Tag della cella è NULL, non ha membri salvati salvati al suo interno.
-            if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
-            {
-                // loadAst sets a cell's Tag to the booking's member number (a_mem); the cell text
-                // is parsed here for the name and the sequence.
-                getAstData(MyValue, grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
-            }
-            else
-            {
-                MyName = "";
-                MyNo = "";
-                MySeq = "";
-            }
+            // Header cells and the unlabelled bottom row are not slots, so they open nothing.
+            if (!selectCell(e.RowIndex, e.ColumnIndex)) return;
             // Apri la finestra di gestione
             AstWin afrm = new AstWin();
             // The clicked cell's details are stored in the public fields before this modeless
@@ -224,9 +198,7 @@
             {
                 string[] a = str.Split('\n');
                 MyName = str.Substring(0, str.IndexOf("("));
-                MyNo = str.Substring(str.IndexOf("(") + 1);
-                MyNo = MyNo.Substring(0, MyNo.IndexOf(")"));
-                MyNo = MyNo.Replace(")", "");
+                // The member number comes from the cell's Tag, not from the text in parentheses.
                 MyNo = num;
                 // Index 3 holds the sequence only because loadAst flattens line breaks out of the
                 // memo.
@@ -242,16 +214,34 @@
             // Stores the pressed cell so that the menu actions that follow act on it;
             // right-clicking another cell therefore retargets Cut, Paste and the two window items.
             k = 1;
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
-            if (grid.Rows[e.RowIndex].HeaderCell.Value == null) return;
-            GridCol = grid.Columns[e.ColumnIndex].ToolTipText;
-            GridRow = grid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-            GridSize = grid.Columns[e.ColumnIndex].Tag.ToString();
-
-            if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
-            {
-                getAstData(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(),grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
+            selectCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Stores the cell at rowIndex, colIndex as the last clicked cell: the column's user number,
+        /// the slot label and the column position go into GridCol, GridRow and GridSize, and the
+        /// booking into MyName, MyNo and MySeq (all empty when the cell has no Tag). Header cells
+        /// and the unlabelled bottom row are not slots; for them it returns false and leaves every
+        /// field as it was.
+        /// </summary>
+        private bool selectCell(int rowIndex, int colIndex)
+        {
+            if (rowIndex < 0 || colIndex < 0) return false;
+            DataGridViewRow row = grid.Rows[rowIndex];
+            if (row.HeaderCell.Value == null) return false;
+            DataGridViewColumn col = grid.Columns[colIndex];
+            DataGridViewCell cell = row.Cells[colIndex];
+
+            GridCol = col.ToolTipText;
+            GridRow = row.HeaderCell.Value.ToString();
+            GridSize = col.Tag.ToString();
+
+            //Se Tag della cella è NULL, non ha membri salvati salvati al suo interno.
+            if (cell.Tag != null)
+            {
+                // loadAst sets a cell's Tag to the booking's member number (a_mem); the cell text
+                // is parsed here for the name and the sequence.
+                getAstData(cell.Value.ToString(), cell.Tag.ToString());
             }
             else
             {
@@ -259,6 +249,7 @@
                 MyNo = "";
                 MySeq = "";
             }
+            return true;
         }
 
         //Caricamento prenotazioni giornaliere
@@ -317,25 +308,34 @@
                 tmp += "\n";
             }
 
-            // The trailing newline leaves an empty last piece. It never equals a row label, so the
-            // && stops before index 1 is read.
+            // The trailing newline leaves an empty last piece. Its first field never equals a row
+            // label, so the && stops before index 1 is read and it places nothing.
             string[] tmpArr = tmp.Split('\n');
             Color tmpcolor = Color.Blue;
 
+            // Every cell is reset to its time label, white and no tooltip first, so a slot whose
+            // booking was moved away shows empty after a refresh. RowCount - 1 skips the
+            // unlabelled last row made in Ast_Load.
             for (i = 0; i < grid.ColumnCount; i++)
             {
-                // RowCount - 1 skips the unlabelled last row made in Ast_Load.
                 for (j = 0; j < grid.RowCount - 1; j++)
                 {
-                    // Every cell is reset to its time label, white and no tooltip first, so a
-                    // slot whose booking was moved away shows empty after a refresh.
                     grid.Rows[j].Cells[i].Value = grid.Rows[j].HeaderCell.Value;
                     grid.Rows[j].Cells[i].Style.BackColor = Color.White;
                     grid.Rows[j].Cells[i].ToolTipText = "";
-
-                    for (k = 0; k < tmpArr.Length; k++)
+                }
+            }
+
+            // Each record line is split once and written into every cell whose row label and
+            // column user number match it. Lines are taken in query order, so when two match the
+            // same cell the later one is what stays.
+            foreach (string line in tmpArr)
+            {
+                string[] tmpArr2 = line.Split('|');
+                for (j = 0; j < grid.RowCount - 1; j++)
+                {
+                    for (i = 0; i < grid.ColumnCount; i++)
                     {
-                        string[] tmpArr2 = tmpArr[k].Split('|');
                         // Matching is exact text equality: a_time must be stored in the same HH:mm
                         // form as the row labels, and a_manager must equal the column's u_no.
                         if (tmpArr2[0].Equals(grid.Rows[j].HeaderCell.Value.ToString()) &&
@@ -357,7 +357,7 @@
                             }
                             grid.Rows[j].Cells[i].Style.BackColor = tmpcolor;
                             // The full record line is kept as the tooltip.
-                            grid.Rows[j].Cells[i].ToolTipText = tmpArr[k];
+                            grid.Rows[j].Cells[i].ToolTipText = line;
                         }
                     }
                 }
